When the tutorial moves from one target to the next while the click hand and highlight are on screen, both vanish from the old spot and reappear at the new one in the same frame. On a busy screen the player easily loses track of where to tap. The hand and highlight should instead travel smoothly to the new target, with the highlight resizing on the way, and the travel time should be adjustable in the inspector. The first placement after the hand or the whole screen has been hidden should still be immediate, and hiding mid-travel must leave both on their final target.

FocusArea today writes the final layout straight into both transforms. It sets the two anchors of clickHandTransform and clickAreaTransform to the given point, assigns rect.center as anchoredPosition, and gives the highlight the rect size plus 40 units per axis. Nothing remembers where the pair was before the call, so a change of target is always a jump.

That is right when the pair has just appeared, because there is no earlier place the player was looking at. It is weak when the pair is already showing and the next step points elsewhere. The eye gets no cue linking the two spots, and pointing the eye is the whole purpose of these objects.

So the deciding question in FocusArea is whether the pair already marks a target on screen. I need two facts for that. One is whether the highlight is active in the hierarchy, which covers both IsButton and the overlay itself. The other is whether FocusArea has placed the pair since it was last hidden. Activity alone is not enough: the children may well be active in the prefab, and the first call would then travel from whatever position the prefab happens to hold.

The travel itself fits a coroutine on this component. The existing Animation components are the other candidate, but clips hold fixed values while the targets here arrive at run time. A per-frame Update method would also work, yet the base class probably has its own ideas about Unity messages, and a coroutine costs nothing when the pair is at rest. StartCoroutine needs an active game object, and requiring the highlight to be active in the hierarchy guarantees that, provided the highlight sits under this object, as it probably does.

Anchors are the awkward part. anchoredPosition is measured from the anchor point, so interpolating between an old and a new value is meaningless if the anchor changes in between. Say the parent is 1000 by 600, the pair sits at (100, 100) from anchor (0, 0), and the next target uses anchor (1, 0). Switching the anchor and keeping the value would throw the pair to 1100, outside the parent. If I save localPosition, switch the anchors and restore it, the same spot reads as (-900, 100), and from there a plain interpolation to the new centre is correct.

Consider the common case with one anchor. The pair rests on a 100x50 rect centred at (100, 100), so the highlight is 140x90, and the next call passes a 200x60 rect centred at (500, 300). Under the present lines both objects are at (500, 300) and the highlight is 240x100 as soon as the call returns. With a travel time of 0.25 seconds and a curve that starts fast and eases out, at 0.125 seconds they are three quarters of the way, at (400, 250) with a 215x97.5 highlight. When the time is up they hold exactly the values the present code would have set.

I want that last statement to be literal, so the end of the travel goes through the same routine that performs an immediate placement, rather than trusting the last interpolation step to land without rounding. The immediate route also stays equivalent to the present assignments: same anchors, same centre, same padding. A travel time of zero or less takes this route too, which gives designers a way to switch the effect off.

Hiding partway needs care. At present, IsButton(false) followed by IsButton(true) brings the pair back exactly on the last target, because the layout was already final. With travel, hiding must stop the movement and put both on their target first, or they could come back stranded between two places. The same holds for SetActive(false), where deactivating the object would end the coroutine anyway. I settle the pair before the deactivation so there is no half-finished state to clean up afterwards.

Hiding also forgets that a target was marked. After IsButton(false), IsButton(true) and then a new FocusArea, the pair is placed at once instead of sweeping in from a step that is over. That is a deliberate choice: a hidden pair has broken the visual link, so there is nothing to preserve. The program keeps one overlay in a static field and switches it on and off, so stale state from one tutorial leaking into the next is a realistic concern.

SetActive(false) can also run before any target exists, as in the call at the end of the method just above it. Settling therefore touches the transforms only when a movement is in progress. With none running it merely clears a flag, so it is safe even if the cached transforms have not been filled yet.

Repeated calls matter as well. If FocusArea receives the same anchor and rect again during travel, restarting the clock would stretch the movement, so an unchanged target is ignored while the pair is on its way or at rest on screen. If the target really differs, the pair sets off again from wherever it currently is. In the example above, a change of mind at 0.125 seconds starts from (400, 250), not from either end.

A caller that feeds a slightly different rect every frame would see the pair trail behind it. I advance the first step immediately on starting, so such a caller still gets movement every frame rather than a frozen hand. Whether anything tracks a moving rect that way still has to be checked; if it does, a shorter travel time is the simple answer. I also use unscaled time, since a tutorial may reasonably run over a paused game, and a scaled clock would leave the hand stuck at its starting point.

The public signatures stay as they are, so the existing FocusArea(anchor, focusRect) and IsButton(value) calls compile unchanged. The one difference a caller can notice is that reading the transforms right after a call with a new target, while the pair is showing, gives an intermediate position. The clip on the hand deserves a look in the editor: if it drives the root's own position it would compete with the travel, though it would already be competing with the placement today. The inspector value needs no prefab change, because Unity keeps the initial value for a serialized field that is absent from saved data.

A play mode test should pin down four things. The first placement is final when FocusArea returns. A second target while shown starts near the old spot and ends exactly on the centre with the padded size. Hiding through either method halfway leaves the final layout in place. Finally, a change of anchor without a change of spot on screen causes no visible jump at the start, which is the case most easily broken by someone simplifying the anchor handling later.

@@ -3,8 +3,10 @@
  * camera and hides it. ChangePyoPosition mirrors the character and text board for the chosen side
  * and replays the intro animation. SetText then shows a message and plays the next-message
  * animation only if no intro was just started. FocusArea and IsButton place and toggle the click
- * hand and highlight over a target rect.
+ * hand and highlight over a target rect; while both are shown, a new target makes them travel
+ * there instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Common
@@ -47,10 +49,32 @@
         RectTransform clickAreaTransform;
 
         /// <summary>
+        /// Seconds the hand and highlight take to reach a new target while shown; zero or less
+        /// places them at once.
+        /// </summary>
+        [SerializeField]
+        float focusMoveSeconds = 0.25f;
+
+        /// <summary>
         /// Last applied position, used to skip repeated layout and animation restarts; hiding
         /// resets it so a later non-default position lays out again.
         /// </summary>
         EldeVio.Client.Tutorial.PyoPosition pyoPosPrev;
+
+        /// <summary>
+        /// True once FocusArea has placed the hand and highlight since they were last hidden.
+        /// </summary>
+        bool hasFocus;
+
+        // Final layout of the current target, also while the move towards it is running.
+        Vector2 focusAnchor;
+        Vector2 focusPosition;
+        Vector2 focusSize;
+
+        /// <summary>
+        /// Running move towards the target, or null when there is none.
+        /// </summary>
+        IEnumerator focusMove;
 
         protected override void Awake()
         {
@@ -69,6 +93,8 @@
 
         public void SetActive(bool value)
         {
+            // Before deactivation, which would end a running move halfway.
+            if (!value) ReleaseFocus();
             gameObject.SetActive(value);
             if (value)
             {
@@ -143,25 +169,112 @@
 
         public void FocusArea(Vector3 anchor, Rect rect)
         {
-            // With both anchors on one point, anchoredPosition is the rect centre measured from
-            // that point.
-            clickHandTransform.anchorMax = anchor;
-            clickHandTransform.anchorMin = anchor;
-            clickHandTransform.anchoredPosition = rect.center;
-
-            clickAreaTransform.anchorMax = anchor;
-            clickAreaTransform.anchorMin = anchor;
-            clickAreaTransform.anchoredPosition = rect.center;
+            Vector2 newAnchor = anchor;
+            Vector2 newPosition = rect.center;
             // Pads 40 units per axis, so a 100x50 rect gives a 140x90 highlight.
-            clickAreaTransform.sizeDelta = rect.size + new Vector2(40f, 40);
+            Vector2 newSize = rect.size + new Vector2(40f, 40);
+
+            bool canTravel = hasFocus
+                && focusMoveSeconds > 0f
+                && clickArea.gameObject.activeInHierarchy;
+            // The same target again must not restart a move that is under way.
+            if (canTravel && newAnchor == focusAnchor
+                && newPosition == focusPosition && newSize == focusSize) return;
+
+            StopFocusMove();
+            focusAnchor = newAnchor;
+            focusPosition = newPosition;
+            focusSize = newSize;
+            hasFocus = true;
+
+            if (canTravel)
+            {
+                focusMove = MoveFocus();
+                StartCoroutine(focusMove);
+            }
+            else
+            {
+                PlaceFocus();
+            }
         }
 
         public void IsButton(bool value)
         {
+            if (!value) ReleaseFocus();
             clickHand.gameObject.SetActive(value);
             clickArea.gameObject.SetActive(value);
             // The hand animation restarts only when shown.
             if (value) clickHand.Play();
         }
+
+        void PlaceFocus()
+        {
+            // With both anchors on one point, anchoredPosition is the rect centre measured from
+            // that point.
+            ReanchorInPlace(clickHandTransform, focusAnchor);
+            clickHandTransform.anchoredPosition = focusPosition;
+
+            ReanchorInPlace(clickAreaTransform, focusAnchor);
+            clickAreaTransform.anchoredPosition = focusPosition;
+            clickAreaTransform.sizeDelta = focusSize;
+        }
+
+        IEnumerator MoveFocus()
+        {
+            // Start and end must be measured from the same anchor to be interpolated.
+            ReanchorInPlace(clickHandTransform, focusAnchor);
+            ReanchorInPlace(clickAreaTransform, focusAnchor);
+            var handStart = clickHandTransform.anchoredPosition;
+            var areaStart = clickAreaTransform.anchoredPosition;
+            var sizeStart = clickAreaTransform.sizeDelta;
+
+            float elapsed = 0f;
+            do
+            {
+                // Unscaled, so the move also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float rest = 1f - Mathf.Clamp01(elapsed / focusMoveSeconds);
+                float t = 1f - rest * rest;
+                clickHandTransform.anchoredPosition = Vector2.Lerp(handStart, focusPosition, t);
+                clickAreaTransform.anchoredPosition = Vector2.Lerp(areaStart, focusPosition, t);
+                clickAreaTransform.sizeDelta = Vector2.Lerp(sizeStart, focusSize, t);
+                yield return null;
+            }
+            while (elapsed < focusMoveSeconds);
+
+            PlaceFocus();
+            focusMove = null;
+        }
+
+        void StopFocusMove()
+        {
+            if (focusMove == null) return;
+            StopCoroutine(focusMove);
+            focusMove = null;
+        }
+
+        /// <summary>
+        /// Ends a running move on its target and makes the next FocusArea place at once.
+        /// </summary>
+        void ReleaseFocus()
+        {
+            if (focusMove != null)
+            {
+                StopFocusMove();
+                PlaceFocus();
+            }
+            hasFocus = false;
+        }
+
+        /// <summary>
+        /// Sets both anchors to one point without moving the transform on screen.
+        /// </summary>
+        static void ReanchorInPlace(RectTransform target, Vector2 anchor)
+        {
+            var pos = target.localPosition;
+            target.anchorMax = anchor;
+            target.anchorMin = anchor;
+            target.localPosition = pos;
+        }
     }
 }
